The account record gives its creation time, last login time and password change date only as text. Anyone who wants to order accounts by last login, or know how many days ago a password was changed, has to parse that text first, and comparing the raw strings can give the wrong order. We want the record itself to offer these three values as real dates, a day count since the last password change, and a dependable ordering by last login. Text that cannot be read as a date must count as unknown and never throw. Existing properties must keep returning exactly what was set.

The record holds its time values as plain strings. The header says timestamps are kept as text with no parsing or validation, and the comment on LastLoginTm admits the consequence: comparing or sorting it means parsing it first. The one on PwdUpdateDate says no conversion is done. So the class carries three dates and gives no way to use any of them as a date. Every consumer that needs one has to choose its own formats and its own answer for bad text.

That matters most for ordering, because the tempting shortcut is to compare the strings. Take two records whose LastLoginTm is "2014/9/30 8:15:00" and "2014/10/2 8:15:00". Compared character by character, they first differ at the month, where "1" sorts before "9", so the October login lands ahead of the September one. Nothing in the present class warns about it beyond that comment. With the new comparison both texts become DateTime values, 30 September and 2 October 2014, and the September login comes first.

I could change the type of the existing properties to DateTime, but that would break every place that assigns or reads a string, and it would lose whatever text does not parse. The strings have to stay as they are: whatever goes in through LastLoginTm or PwdUpdateDate must come back character for character. The typed view therefore sits beside them and only reads the backing fields.

The next question is whether that view should be properties or methods. The namespace says this is a service contract, so instances are probably serialized somewhere, and many serializers pick up public properties by themselves. Extra public properties could then appear in the payload that a client receives. Methods are not treated as data, so GetCreateTime, GetLastLoginTime and GetPwdUpdateTime give typed access without touching the shape of the record. It reads slightly heavier than a property, which I accept.

For parsing, plain DateTime.TryParse is the short route, but it follows the culture of the machine. A text such as "05/03/2014" would mean March in one place and May in another, and the caller would never know. I prefer TryParseExact with the invariant culture and a fixed list of forms, all of them year first. Under that list "05/03/2014" matches nothing and yields null, which is honest: the text does not say which number is the month.

The list itself is a judgement, because the class never states a format. I take the usual year-first shapes: dashes or slashes, with seconds, with minutes only or with the date alone, plus the form with a T between date and time and the two compact digit forms. The single-letter M, d and H specifiers accept one or two digits when parsing, so "2014-03-05 09:05:07" and "2014-3-5 9:05:07" both match the same entry. What the data source really sends still has to be checked against this list, and a missing form is one more string in the array.

Some shapes are left out on purpose. Fractions of a second and time zone offsets do not match any entry, so such a text gives null. An offset in particular needs a decision about conversion to local time that this class has no basis for making. The values that do parse carry no zone, exactly like the text they come from, and a caller should compare them only with times from the same clock.

Failure is expressed as a null DateTime?, not as an exception or DateTime.MinValue. An account that has never logged in probably has an empty or missing last login, so an absent date is an ordinary state of this record. TryParseExact returns false for null and for an empty string, so neither needs a check of its own. An impossible date such as "2014-02-30" also fails and comes out as null. Spaces before or after the text are tolerated, because they do not make the date any less clear.

The password age deserves its own method because the subtraction is easy to get subtly wrong. GetPwdAgeDays takes the moment to count up to and compares calendar dates, ignoring the time of day. With PwdUpdateDate set to "2014-02-27" and a moment of 10:00 on 1 March 2014, the answer is 2. If the text were "2014-02-27 23:50:00", a raw difference in whole days would give 1, while counting by date still gives 2. People count password age by the calendar, so that is the result I want.

I pass the moment in as an argument and do not read DateTime.Now inside. The record may have been produced on another machine, and the caller knows which clock is right for it. It also keeps the result the same for the same input, which makes the method easy to test. A change date later than the given moment gives a negative number; I leave that visible, since turning it into zero would hide a wrong clock or wrong data. An unreadable date gives null, which a caller cannot mistake for a password changed today.

For the ordering I choose a static method with the shape of a Comparison, so a list of these records can be sorted with it directly. Implementing IComparable would declare last login to be the natural order of an account, and that is too strong a claim for a record that could just as well be sorted by name or organisation. Nullable.Compare does the work: a null date sorts before any real one and two nulls are equal. Accounts with no usable login time therefore gather at the start, and callers who sort need to know that, so the comment says so.

Each comparison parses both texts again. For a download list of accounts that is probably negligible, and holding parsed values would mean keeping them in step with the setters. I would rather keep the strings as the only state. A caller with a very long list can read each date once and sort on that.

Three comments that touch on the time values turn false or misleading once this exists. The header can no longer say that no member reads another in such broad terms, since the new methods lean on each other and on the time fields; what remains true is that no property reads another, so they can still be set in any order. The comments on LastLoginTm and PwdUpdateDate should point to the typed reads, because that is where someone looking for a date will start. The new methods sit together at the end of the class, next to the single parser they share.

Tests should pin each accepted form to its exact DateTime, including a one-digit month and a compact text such as "20140305" giving 5 March 2014. They should show null for null, empty, "05/03/2014" and "2014-02-30", the September and October pair in the right order, and a record without a login time ahead of both. The password age needs the case late in the evening, a future date and an unreadable one. Finally, a test should read LastLoginTm and PwdUpdateDate after calling the new methods and find the original text unchanged.

@@ -3,11 +3,14 @@
  * field and passed through unchanged, with two exceptions. Type is computed on every read and
  * returns the same Chinese label for every instance. Status rewrites two Chinese status words into
  * "1" and "0" when read. Every other value, including timestamps and the last login address, is
- * kept as text with no parsing or validation, so callers decide the format. No member reads
- * another, so properties can be set in any order.
+ * kept as text with no validation, so callers decide the format. CreateTm, LastLoginTm and
+ * PwdUpdateDate can also be read as DateTime values through the methods at the end of the class,
+ * which leave the stored text alone. No property reads another, so properties can be set in any
+ * order.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace C5.Mdm.Service.Contract.BasicData.DownLoadInfo
 {
@@ -72,6 +75,22 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string userType;
         /// <summary>
+        /// Forms in which the time texts are understood. All of them start with the year, so day and
+        /// month cannot be confused. A single M, d or H accepts one or two digits when parsing.
+        /// </summary>
+        private static readonly string[] timeFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy/M/d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMddHHmmss",
+            "yyyyMMdd"
+        };
+        /// <summary>
         /// Read-only and not backed by a field: there is no setter, and each read returns the same
         /// literal, so it cannot differ between instances.
         /// </summary>
@@ -185,8 +204,9 @@
             }
         }
         /// <summary>
-        /// Like the other time fields in this class, this is a string, so comparing or sorting it
-        /// means parsing it first.
+        /// Like the other time fields in this class, this is a string and may be in any format. Use
+        /// GetLastLoginTime to read it as a DateTime and CompareByLastLogin to sort records by it;
+        /// comparing the text itself can give the wrong order.
         /// </summary>
         public string LastLoginTm
         {
@@ -277,7 +297,8 @@
             }
         }
         /// <summary>
-        /// Password change date as text; no conversion or range check is done here.
+        /// Password change date as text, returned exactly as it was set. GetPwdUpdateTime reads it as
+        /// a DateTime and GetPwdAgeDays counts the days since; neither changes what is stored here.
         /// </summary>
         public string PwdUpdateDate
         {
@@ -380,5 +401,60 @@
                 this.userType = value;
             }
         }
+        // The typed reads below are methods, not properties, so that code which walks the public
+        // properties of this record, such as a serializer, still finds the same set.
+
+        /// <summary>
+        /// CreateTm as a DateTime, or null when the text is missing or in no accepted form.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(this.createTm);
+        }
+        /// <summary>
+        /// LastLoginTm as a DateTime, or null when the text is missing or in no accepted form.
+        /// </summary>
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTime(this.lastLoginTm);
+        }
+        /// <summary>
+        /// PwdUpdateDate as a DateTime, or null when the text is missing or in no accepted form.
+        /// </summary>
+        public DateTime? GetPwdUpdateTime()
+        {
+            return ParseTime(this.pwdUpdateDate);
+        }
+        /// <summary>
+        /// Calendar days from the password change to asOf, ignoring the time of day on both sides.
+        /// Negative when the change lies after asOf, null when the change date cannot be read.
+        /// </summary>
+        public int? GetPwdAgeDays(DateTime asOf)
+        {
+            DateTime? changed = this.GetPwdUpdateTime();
+            if (!changed.HasValue)
+                return null;
+            return (asOf.Date - changed.Value.Date).Days;
+        }
+        /// <summary>
+        /// Orders two records from the earliest to the latest login; usable as a Comparison when
+        /// sorting a list. Records whose login time cannot be read come first.
+        /// </summary>
+        public static int CompareByLastLogin(MdmAviationLoginInfoForPDA x, MdmAviationLoginInfoForPDA y)
+        {
+            return Nullable.Compare<DateTime>(x.GetLastLoginTime(), y.GetLastLoginTime());
+        }
+        /// <summary>
+        /// Does not depend on the culture of the machine. Text in no accepted form gives null.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (DateTime.TryParseExact(text, timeFormats, CultureInfo.InvariantCulture, styles, out result))
+                return result;
+            else
+                return null;
+        }
     }
 }
